When the login dictionary holds several entries under one key, only the last survives. Two jewels or two runes of the same type, two bonuses for one hero skin, or two login awards for one day all collapse into a single entry, and the others vanish without a trace. The client then works from less than the server sent, and nothing tells it so. Every entry of these four sections should be reachable by its type, skin or day, in the order sent. The existing single-entry lookups must keep returning exactly what they return today.

The jewels, runes, skin bonuses and login awards are all read the same way: each child is parsed and written into a dictionary with indexer assignment. The key is the stone's type, the bonus's skin id or the award's day. Indexer assignment on a key that already exists replaces the value, so a second entry with the same key quietly pushes the first one out.

That is harmless when the key identifies the entry itself, because a repeated key then means the same thing was described twice. These four keys are different. A type is a category a stone belongs to, a skin id points at another object the bonus applies to, and a day is a slot in a calendar. Nothing about those keys says that only one entry can carry them, and the existing comments on the stones and the bonuses openly admit that the earlier one is lost.

A concrete case makes the loss plain. Suppose the jewels section holds three stones with types 3, 3 and 5. Under the present lines Jewels ends up with two keys, Jewels[3] is the second stone and Jewels[5] is the third. The first stone was parsed and then thrown away, and a reader of the map cannot tell that it ever existed. Two bonuses that both name skin 7 behave the same way: HeroSkinBonuses[7] is the second one, and whatever the first granted is gone.

The most direct cure would be to change the value type of the existing maps to a list. I rule that out because the maps are public fields and other code probably indexes them and uses the result as a single Stone, HeroSkinBonus or LoginAward. Changing the type would break every such place at once, for a fix that belongs in the reading code. The Game class builds this object from the dictionary node of the login answer and exposes it as a property, so anything holding the game can reach these fields.

Keeping the first entry instead of the last, or throwing on a repeat, is no better. The first merely loses a different entry and alters what the lookups return today. The second turns a login that works into one that fails, over data that may be perfectly legitimate. Neither makes the missing entries available.

So I leave the four maps as they are and put a grouped map beside each: JewelsByType, RunesByType, HeroSkinBonusesBySkin and LoginAwardsByDay. Each maps the same int key to a List of entries. With the three jewels above, Jewels still gives the second stone for 3 and the third for 5, while JewelsByType[3] holds the first and second stones in that order and JewelsByType[5] holds only the third. For skin 7, HeroSkinBonusesBySkin[7] holds both bonuses and HeroSkinBonuses[7] remains the second.

HeroSkins is already declared as a dictionary of dictionaries, so nesting inside one of these maps is nothing new here. I choose a list rather than an inner dictionary because an inner dictionary needs a second key that is unique within the group. The lines that read stones, bonuses and awards use no such key, and picking a field on a guess could bring back the same overwriting one level deeper. A list cannot drop anything, and it keeps the order in which the server sent the entries.

Appending to a group needs a check for the first entry of a key, and writing that four times would be noise. One small private generic helper, AddToGroup, looks the key up, creates the list when it is absent and then appends. It touches no instance state, so it is static, and it sits directly after the method that reads the awards. Each reading loop gains a single call next to the assignment it already has, and both maps receive the very same object, so they cannot disagree about an entry's contents.

A few edges deserve a thought. A section with no children leaves both its maps empty, since the loop body never runs. A key that never occurs is absent from the grouped map just as it is from the plain one, so a lookup by indexer throws in both and callers should use TryGetValue where a type, skin or day may have nothing. A group, once present, always has at least one element, and its last element is always the entry the plain map returns for that key.

The lists also keep exact repeats. If the server sends the same bonus twice, both copies land in the group, and code that sums a skin's bonuses would count it twice. I accept that, because the reading code has no sound basis for calling two entries equal, and quietly deciding so is the very habit being removed. Whether the server ever sends such repeats still has to be checked before anything adds up a group.

The comments have to follow the behaviour. The ones over the stones and the bonuses say that only one entry is kept, which stops being true of the class as a whole, so they now explain which map holds the last entry and which holds all of them. The fields get short summaries with the same distinction, because the choice between the two maps is made where a field is used. The header comment also mentions the pairs. Code that wants all entries still has to move over to the grouped maps; the old ones give it no more than before.

A test should build the dictionary from a node with jewels of types 3, 3 and 5, and check the two counts, the order within type 3, and that Jewels[3] is the same object as the last element of JewelsByType[3]. The same shape applies to runes, to two bonuses on one skin and to two awards on one day. Runes and jewels should be given different contents in that test, so that a call writing to the wrong one of the two stone maps would be caught.

@@ -3,7 +3,9 @@
  * named section after another and stores each parsed entry under its own key, such as an id, type,
  * level, day or fraction. The Fill methods split this reading into groups, and each one writes
  * only the maps declared next to it. The researches section is read twice, and its entries are
- * split between a personal map and an alliance map.
+ * split between a personal map and an alliance map. Stones of one type, bonuses of one skin and
+ * awards of one day may share a key, so each of those sections fills two maps: one with the last
+ * entry read for the key, and one with the list of all its entries in the order they were sent.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -46,8 +48,22 @@
 	public readonly Dictionary<int, Item> Items = new Dictionary<int, Item>();
 	public readonly Dictionary<ResearchType, DictionaryInfo.Research> Research = new Dictionary<ResearchType, DictionaryInfo.Research>();
 	public readonly Dictionary<CommonConstants, Common> Commons = new Dictionary<CommonConstants, Common>();
+	/// <summary>
+	/// The last jewel read for each type. JewelsByType holds all of them.
+	/// </summary>
 	public readonly Dictionary<int, Stone> Jewels = new Dictionary<int, Stone>();
+	/// <summary>
+	/// Every jewel of each type, in the order the server sent them.
+	/// </summary>
+	public readonly Dictionary<int, List<Stone>> JewelsByType = new Dictionary<int, List<Stone>>();
+	/// <summary>
+	/// The last rune read for each type. RunesByType holds all of them.
+	/// </summary>
 	public readonly Dictionary<int, Stone> Runes = new Dictionary<int, Stone>();
+	/// <summary>
+	/// Every rune of each type, in the order the server sent them.
+	/// </summary>
+	public readonly Dictionary<int, List<Stone>> RunesByType = new Dictionary<int, List<Stone>>();
 
 	/// <summary>
 	/// Reads the items, personal researches, tuning values and stones of the dictionary.
@@ -78,20 +94,29 @@
 		foreach (JSONNode child in data["jewels"].Children)
 		{
 			var stone = new Stone(child);
-			// Jewels and runes are keyed by stone type, so at most one stone is kept per type: the
-			// last one read.
+			// Several stones may share a type. Jewels and Runes keep the last one read for each
+			// type, while JewelsByType and RunesByType keep every one.
 			Jewels[stone.Type] = stone;
+			AddToGroup(JewelsByType, stone.Type, stone);
 		}
 		foreach (JSONNode child in data["runes"].Children)
 		{
 			var stone = new Stone(child);
 			Runes[stone.Type] = stone;
+			AddToGroup(RunesByType, stone.Type, stone);
 		}
 	}
 
 	public readonly Dictionary<int, HeroLevel> HeroLevels = new Dictionary<int, HeroLevel>();
 	public readonly Dictionary<int, Dictionary<int, HeroSkin>> HeroSkins = new Dictionary<int, Dictionary<int, HeroSkin>>();
+	/// <summary>
+	/// The last bonus read for each skin id. HeroSkinBonusesBySkin holds all of them.
+	/// </summary>
 	public readonly Dictionary<int, HeroSkinBonus> HeroSkinBonuses = new Dictionary<int, HeroSkinBonus>();
+	/// <summary>
+	/// Every bonus of each skin id, in the order the server sent them.
+	/// </summary>
+	public readonly Dictionary<int, List<HeroSkinBonus>> HeroSkinBonusesBySkin = new Dictionary<int, List<HeroSkinBonus>>();
 	public readonly Dictionary<int, HeroSkill> HeroSkills = new Dictionary<int, HeroSkill>();
 
 	/// <summary>
@@ -119,9 +144,10 @@
 		foreach (JSONNode child in data["heroSkinBonuses"].Children)
 		{
 			var bonus = new HeroSkinBonus(child);
-			// Only one bonus is kept per skin id, so a second bonus for the same skin replaces the
-			// first.
+			// A skin may have several bonuses. A second one replaces the first in HeroSkinBonuses,
+			// but is added after it in HeroSkinBonusesBySkin.
 			HeroSkinBonuses[bonus.SkinId] = bonus;
+			AddToGroup(HeroSkinBonusesBySkin, bonus.SkinId, bonus);
 		}
 		foreach (JSONNode child in data["heroSkills"].Children)
 		{
@@ -148,7 +174,14 @@
 
 	public readonly Dictionary<BoostType, Boost> BoostTypes = new Dictionary<BoostType, Boost>();
 	public readonly Dictionary<int, Material> Materials = new Dictionary<int, Material>();
+	/// <summary>
+	/// The last award read for each day. LoginAwardsByDay holds all of them.
+	/// </summary>
 	public readonly Dictionary<int, LoginAward> LoginAwards = new Dictionary<int, LoginAward>();
+	/// <summary>
+	/// Every award of each day, in the order the server sent them.
+	/// </summary>
+	public readonly Dictionary<int, List<LoginAward>> LoginAwardsByDay = new Dictionary<int, List<LoginAward>>();
 
 	/// <summary>
 	/// Reads the boost kinds, the craft materials and the daily login awards of the dictionary.
@@ -168,8 +201,26 @@
 		foreach (JSONNode child in data["loginAwards"].Children)
 		{
 			var award = new LoginAward(child);
+			// A day may have several awards: LoginAwards keeps the last one read, LoginAwardsByDay
+			// keeps every one.
 			LoginAwards[award.Day] = award;
-		}
+			AddToGroup(LoginAwardsByDay, award.Day, award);
+		}
+	}
+
+	/// <summary>
+	/// Appends an entry to the list kept under its key. The list is created on the first entry of
+	/// a key, so a key that is present always has at least one entry.
+	/// </summary>
+	private static void AddToGroup<T>(Dictionary<int, List<T>> groups, int key, T entry)
+	{
+		List<T> group;
+		if (!groups.TryGetValue(key, out group))
+		{
+			group = new List<T>();
+			groups[key] = group;
+		}
+		group.Add(entry);
 	}
 
 	public readonly Dictionary<AllianceResearchType, DictionaryInfo.Research> AllianceResearches = new Dictionary<AllianceResearchType, DictionaryInfo.Research>();
